An arena cell can go on showing an arena it no longer holds. When it is given another arena, the previous background stays up until the new one arrives. If that load fails, the wrong picture stays for good and the loading view never goes away. Setting the arena to null changes nothing on screen, and a load already running still delivers its picture. A cell should only ever show its current arena: no background until its own has loaded, no loading view after a failed load, and an empty cell once its arena is taken away. Load errors should still surface as they do now.

The drawing in Start hangs on one chain: the first non-null lock prefab arrives, the chain switches to the arena property, and every arena that gets through redraws the cell. Two things decide what the player sees between arenas. One is the Where filter on the arena property, and the other is the way the background load is started and finished. Both leave parts of the previous arena on the cell.

The filter is the simpler fault. It lets only non-null arenas through, so a null set after a real arena never reaches the subscriber. The name stays, the lock chain stays as it was, and because the old load is disposed only when the next arena arrives, a load still running for the removed arena sets its texture afterwards. The property says there is no arena while the screen says there is one.

The load has two gaps of its own. Nothing touches the background when a new arena comes in, so the old texture remains on _backgroundTexture until ForEachAsync sets the next one. The loading view is switched on before the load and switched off only in DoOnCompleted. An observable that ends with an error never reaches DoOnCompleted, so the loading view stays on and the picture underneath is still the last arena's.

Take a cell showing arena A with its texture loaded, then given arena B, whose lock text is "Rank 10" and whose load fails. Under the present lines the name becomes B's and the lock chain is shown, but the background is still A's and the loading view is on indefinitely. Under the new lines A's texture goes as soon as B arrives, the loading view comes on, and when the error comes the loading view goes off, leaving B's name and chain over an empty background.

Now take the same cell on A, with the load still running, and set the arena to null. Today nothing happens at that moment, and when the load finishes A's picture appears in a cell that holds nothing. With the change, the load is stopped, the background is taken off, both texts become empty strings, and the lock chain and loading view are hidden. If arena C arrives later, it is drawn like any other.

Simply dropping the filter would be too much. The property hands its current value to a new subscriber, so a cell whose prefab arrives before its arena would get a null first and be blanked at once, wiping whatever its labels were set up with. That is a different result from today's, and nobody needs it. SkipWhile fits better: leading nulls are still ignored, so an untouched cell waits as before, and only a null that follows a real arena counts as taking the arena away.

For the load I want one holder that lives as long as the cell. The present local CompositeDisposable is created afresh for each arena, and each load is also tied to the component with AddTo(this), so a cell reused for many arenas registers one more finished subscription every time. A SerialDisposable field does the job directly: assigning to it disposes whatever it held before, and it is tied to the component once in Start. It also has to be reachable from the null path, which makes a field more natural than a captured local.

Order matters with that holder. If I only assigned the new subscription, the old load would be disposed after the new one had already been subscribed, and an old texture could in principle still get in between. So the reset comes first: it puts an empty disposable in the holder, which stops the old load, and then clears the texture. Only after that does the new load start. If the new observable delivers its texture synchronously, which a cached one probably can, the texture is cleared and set within the same call and no blank frame should be drawn.

For the failure I use DoOnTerminate in place of DoOnCompleted, since it runs both on completion and on error. Finally would also cover both, but it runs on disposal too, so replacing one arena with another or destroying the cell would also touch the loading view, which is not wanted. I leave Subscribe without an error handler on purpose. The error is still raised the way it is now, and the only difference is that the loading view has already been switched off by then. Swallowing it or giving it its own log line would be a separate decision.

I considered emptying the whole cell before every draw, with null simply stopping there. It is shorter, but it would switch the lock chain off and on again when one locked arena replaces another, and anything the chain does on being enabled would restart. So the shared step covers only the background, and the full emptying of texts, chain and loading view happens only when there is no arena. The labels and chain of a real arena are overwritten by its own values anyway.

Setting mainTexture to null only lets go of the reference on the cell. It does not destroy the texture, which matters because GetCacheBackgroundTextureObservable suggests, by its name, that textures are shared through a cache. The one thing to check in the prefab is whether the background carries a placeholder image, because that would now go away at the first draw rather than when the first texture arrives. That is consistent with showing no background but the arena's own.

Callers should need no change. The list view works with cells cast to UIObject_ArenaCell and passes them through a subject, and none of that depends on how the drawing is done. Whether it ever sets a null arena on a cell it reuses still has to be checked, but the property accepts one today, so its documentation should say what null means. The comment on Start needs to follow as well, since it speaks only of non-null arenas redrawing the cell.

Tests can drive the observable with a subject in place of the real load. They should pin down that a second arena clears the first texture before its own arrives, that a late value from the first load is ignored, and that an error turns the loading view off while still being raised. They should also cover null after a real arena, including during a load, followed by a new arena. One more case guards the starting state: a prefab set while the arena is still null must leave the labels untouched.

@@ -29,6 +29,12 @@
 	/// </summary>
 	private UIObject_LockChain _lockObject;
 
+	/// <summary>
+	/// Holds the background load of the arena on show. Whatever is put in disposes the load held
+	/// before, so a late texture never lands on a cell that has moved on to another arena.
+	/// </summary>
+	private SerialDisposable _backgroundLoad = new SerialDisposable();
+
 	private ReactiveProperty<GameObject> _lockPrefabProperty = new ReactiveProperty<GameObject>();
 	/// <summary>ロック表示のプレハブ</summary>
 	public GameObject LockPrefab
@@ -38,7 +44,10 @@
 	}
 
 	private ReactiveProperty<ArenaInfo> _arenaInfoProperty = new ReactiveProperty<ArenaInfo>();
-	/// <summary>表示するアリーナ</summary>
+	/// <summary>
+	/// 表示するアリーナ
+	/// Null after a shown arena empties the cell.
+	/// </summary>
 	public ArenaInfo ArenaInfo
 	{
 		get { return _arenaInfoProperty.Value; }
@@ -50,15 +59,15 @@
 	public IObservable<UIObject_ArenaCell> OnClickButtonObservable { get { return _onClickButtonSubject; } }
 
 	/// <summary>
-	/// Nothing is shown until LockPrefab is set for the first time. Then every later non-null
-	/// ArenaInfo redraws the cell, and so does one set earlier, because the property hands its
-	/// current value to a new subscriber.
+	/// Nothing is shown until LockPrefab is set for the first time. Then every later ArenaInfo
+	/// redraws the cell, and so does one set earlier, because the property hands its current
+	/// value to a new subscriber. Null is ignored until the first arena has been shown; after
+	/// that it empties the cell.
 	/// </summary>
 	void Start()
 	{
-		// Holds the background load of the arena on show. Disposing it when another arena arrives
-		// stops the old load from setting its texture after the new one.
-		CompositeDisposable disposable = null;
+		// A load still running ends together with the cell.
+		_backgroundLoad.AddTo(this);
 
 		_lockPrefabProperty
 			.Where(lockPrefab => lockPrefab != null)
@@ -67,11 +76,16 @@
 			{
 				if (_lockObjectRoot != null) { _lockObject = CreateWork(lockPrefab, _lockObjectRoot).GetComponent<UIObject_LockChain>(); }
 			})
-			.SelectMany(_ => _arenaInfoProperty.Where(arenaInfo => arenaInfo != null))
+			.SelectMany(_ => _arenaInfoProperty.SkipWhile(arenaInfo => arenaInfo == null))
 			.Subscribe(arenaInfo =>
 			{
-				if (disposable != null) { disposable.Dispose(); }
-				disposable = new CompositeDisposable();
+				// The background of the arena before goes first, whatever comes next.
+				ResetBackground();
+				if (arenaInfo == null)
+				{
+					DrawEmptyCell();
+					return;
+				}
 
 				// A literal backslash-n in the name becomes a real line break.
 				if (_nameLabel != null) { _nameLabel.text = arenaInfo.ArenaName.Replace(@"\n", "\n"); }
@@ -86,14 +100,7 @@
 				// The lock chain shows while the arena has lock text.
 				if (_lockObject != null) { _lockObject.CacheGameObject.SetActive(!string.IsNullOrEmpty(arenaInfo.LockDialogText)); }
 
-				// The loading view stays on until the background observable completes.
-				if (_loadingViewObject != null) { _loadingViewObject.SetActive(true); }
-				arenaInfo.GetCacheBackgroundTextureObservable()
-					.ForEachAsync(texture => { if (_backgroundTexture != null) { _backgroundTexture.mainTexture = texture; } })
-					.DoOnCompleted(() => { if (_loadingViewObject != null) { _loadingViewObject.SetActive(false); } })
-					.Subscribe()
-					.AddTo(disposable)
-					.AddTo(this);
+				LoadBackground(arenaInfo);
 			})
 			.AddTo(this);
 
@@ -105,6 +112,39 @@
 				if (_arenaInfoProperty.Value != null) { _onClickButtonSubject.OnNext(this); }
 			}));
 		});
+	}
+
+	/// <summary>
+	/// Stops the load in progress and takes the background off the cell.
+	/// </summary>
+	private void ResetBackground()
+	{
+		_backgroundLoad.Disposable = Disposable.Empty;
+		if (_backgroundTexture != null) { _backgroundTexture.mainTexture = null; }
+	}
+
+	/// <summary>
+	/// Draws a cell without an arena: no texts, no lock chain and no loading view.
+	/// </summary>
+	private void DrawEmptyCell()
+	{
+		if (_nameLabel != null) { _nameLabel.text = string.Empty; }
+		if (_periodLabel != null) { _periodLabel.text = string.Empty; }
+		if (_lockObject != null) { _lockObject.CacheGameObject.SetActive(false); }
+		if (_loadingViewObject != null) { _loadingViewObject.SetActive(false); }
+	}
+
+	/// <summary>
+	/// Loads the background of the arena. The loading view stays on until the background
+	/// observable completes or fails; an error is still thrown on by Subscribe.
+	/// </summary>
+	private void LoadBackground(ArenaInfo arenaInfo)
+	{
+		if (_loadingViewObject != null) { _loadingViewObject.SetActive(true); }
+		_backgroundLoad.Disposable = arenaInfo.GetCacheBackgroundTextureObservable()
+			.ForEachAsync(texture => { if (_backgroundTexture != null) { _backgroundTexture.mainTexture = texture; } })
+			.DoOnTerminate(() => { if (_loadingViewObject != null) { _loadingViewObject.SetActive(false); } })
+			.Subscribe();
 	}
 
 	public Transform GetTransform()
